The account creation screen opens a secure keyboard for the password, but every frame the typed text is copied straight into the password label. Anyone looking at the screen can read the password in plain text. That defeats the secure keyboard.

The password field should show one mask character per typed letter by default. Players should be able to switch between hidden and visible with a show-password button, since they cannot check what they typed otherwise. A fresh password entry should start hidden. Creating the account must still send the real password, not the mask characters.

Today the password travels through the UI in one place only. ClickPassward sets index to 1 and opens a TouchScreenKeyboard with the secure-text flag on. Update copies keyboard.text into lbEdit[index] on every frame. OnClickCreateID then reads lbEdit[0].text and lbEdit[1].text and passes them to GameNetwork.CreateID. The label is both the display and the storage, so the password is drawn on screen exactly as typed. Typing "abc12" leaves the label reading "abc12", and that same string is what CreateID sends.

The secure flag on the keyboard only covers the native input field. Once the text is mirrored into a UILabel, the masking is gone. The fix has to separate what is shown from what is sent. Only then can the label show masks while the server still gets the real characters.

I will keep the real password in a private string field. The password label becomes a view of it. Update still copies keyboard text every frame, but when index is 1 it stores the text in that field and redraws the label. For the other two slots it behaves exactly as before. The ID and recommender labels stay the direct storage, so OnClickRecommend and resultCreateID's PlayerData.SaveID(lbEdit[0].text) do not change. That matters because something in the program drives OnClickRecommend directly by sending it as a message, and it probably relies on lbEdit[2] holding the recommender text. I don't want to move that into a separate buffer for no gain.

Redrawing happens in one helper. It writes either the plain password or new string(passwordMask, password.Length) into lbEdit[1], depending on a showPassword flag. With the default mask of '*', "abc12" now shows as "*****". After the player presses the show button, it shows "abc12". The mask character is a public char field that defaults to '*', so a scene can pick a bullet or another glyph from the inspector. The scene setup builds the tab in code and never sets it, so it just gets the default.

The visible toggle is the one name other code must refer to: a public OnClickShowPassword method. It fits the existing OnClick* handlers that buttons are wired to by name. It flips showPassword and redraws. I considered a simpler "press and hold to peek". But the file only has click handlers and no press or release events, so a toggle matches how every other control here works.

OnClickCreateID has to stop reading the label for the password, since the label now holds asterisks. Sending "*****" as the password would create an account nobody can log into. It will ask a small accessor for the current password. That returns the kept field when a keyboard has filled it, and falls back to lbEdit[1].text when it has not. The fallback keeps one existing route working: the label is assigned from the scene setup, and anything that fills it directly and presses create without the keyboard still sends whatever the label says, as it does now. The keyboard route sends the exact typed characters, same as before the change.

The redraw helper returns early while the kept password is still null. Pressing the show button before anything has been typed must not wipe a label that was set some other way. It just flips the flag, so the first typed letter is drawn in the chosen mode. For the same reason Update stores keyboard.text with a null fallback to an empty string. A keyboard that reports no text then reads as an empty password instead of leaving the field null and making create fall back to the masked label.

ClickPassward opens the keyboard with an empty starting text, so each entry is a fresh password. It makes sense for a fresh entry to start hidden even if the player revealed the previous one. So ClickPassward clears showPassword before opening the keyboard. Its comment about autocorrection, single line and secure text stays true and stays put.

The header comment says Update copies the keyboard text into the slot every frame. That stops being true for the password slot, so I will extend it. The new lines say the password is kept aside, drawn with the mask character until revealed, and that CreateID sends the kept text.

Some things stay exactly as they are. The request to the server uses the same two string arguments with the same contents. resultCreateID's success rule is untouched: only a non-dictionary reply, a missing "r" or "r" equal to "n" counts as failure. The step flow through ShowStep(0), (1) and (2) does not move. No stored format or protocol changes. PlayerData.SaveID still stores only the ID.

One edge case is switching keyboards. After the player finishes the password and taps the ID field, index becomes 0 and a new keyboard replaces the old one. From then on Update writes only to lbEdit[0], so the kept password and its masked label stay as they were. Tapping the password field again clears it through the new empty keyboard, which matches today's behaviour of restarting the entry.

A test should cover three things. Feeding "abc12" through the password path leaves the label at "*****" while CreateID receives "abc12". OnClickShowPassword turns the label into "abc12" and a second call turns it back. Calling OnClickShowPassword before any typing leaves a directly assigned label untouched. The existing OnClickRecommend test path should pass unchanged, since nothing on the recommender side moves.

@@ -3,7 +3,9 @@
  * password, and a successful reply moves to step 1, where a recommender ID can be sent or skipped.
  * Both of those paths sync data to the server before step 2, whose OK returns to the main screen.
  * Each Click method opens a keyboard and records which lbEdit slot it fills, and Update copies the
- * keyboard text into that slot every frame.
+ * keyboard text into that slot every frame. The password slot is the exception: the typed text is
+ * kept aside and the label shows one passwordMask character per letter until OnClickShowPassword
+ * reveals it. CreateID sends the kept text, not the label.
  */
 using System.Collections.Generic;
 using UnityEngine.Advertisements.MiniJSON;
@@ -18,10 +20,13 @@
   public GameObject goRecommendWarnning;
   TouchScreenKeyboard keyboard;
   int index;
+  public char passwordMask = '*';
+  string password;
+  bool showPassword;
 
   public void OnClickCreateID()
   {
-    GameNetwork.CreateID(lbEdit[0].text, lbEdit[1].text, resultCreateID);
+    GameNetwork.CreateID(lbEdit[0].text, CurrentPassword(), resultCreateID);
   }
 
   public void OnClickRecommend()
@@ -43,6 +48,26 @@
   public void OnClickOK()
   {
     MainGUI.instance.ChangeState(MainGUI.GUIState.Main);
+  }
+
+  public void OnClickShowPassword()
+  {
+    showPassword = !showPassword;
+    RefreshPassword();
+  }
+
+  // The password as typed: the kept keyboard text, or the label text when no keyboard has filled it.
+  string CurrentPassword()
+  {
+    return (password != null) ? password : lbEdit[1].text;
+  }
+
+  void RefreshPassword()
+  {
+    if(password == null)
+      return;
+
+    lbEdit[1].text = showPassword ? password : new string(passwordMask, password.Length);
   }
 
   public void resultCreateID(string result)
@@ -93,6 +118,8 @@
   public void ClickPassward()
   {
     index = 1;
+    // A fresh password entry always starts hidden.
+    showPassword = false;
     // These arguments turn on autocorrection, keep the field to one line and mask the input as
     // secure text.
     keyboard = TouchScreenKeyboard.Open("", TouchScreenKeyboardType.URL, true, false, true);
@@ -115,6 +142,14 @@
 	void Update ()
   {
     if(keyboard != null)
-      lbEdit[index].text = keyboard.text;
+    {
+      if(index == 1)
+      {
+        password = keyboard.text ?? "";
+        RefreshPassword();
+      }
+      else
+        lbEdit[index].text = keyboard.text;
+    }
 	}
 }
